One banner slot left unassigned in the inspector, or a banner without its label, currently makes banner setup throw partway, so the remaining labels stay unset and no first banner appears. An empty banner list gives no explanation at all. Setup should carry on with the usable banners and state once, at start, which slot is wrong and what is missing, without repeating it on language changes.

Init resets BunnerIndex and ShowTime, then calls ChangeLanguage, then ChangeBunner. ChangeLanguage dereferences BnList[i].Label for every entry with no check. The list is public and probably filled by hand in the inspector, so a slot that lost its reference is an ordinary mistake. One such slot throws inside the label loop, and because ChangeBunner comes after it in Init, the first banner is never set up. The exception carries neither the index nor the missing piece, so whoever maintains the scene has to hunt through the slots.

Take three entries where slot 1 is unassigned. Today slot 0 gets its text, the loop throws at i = 1, slot 2 keeps its old text and ChangeBunner is not reached. With the new behaviour, an error names BnList[1], slots 0 and 2 both get their text, and Init goes on to ChangeBunner. If slot 1 is assigned but has no Label, the error gives the index together with the object's name, and only that text is skipped. An empty list throws nothing in the loop today and says nothing either; it now produces a warning. I keep that a warning rather than an error, since a menu with no banners may be intended.

The reporting belongs in Init and not in the label loop. OptionWnd calls ChangeLanguage separately from Init, so messages raised there would come back with each language change, although the setup fault is the same one. ChangeLanguage therefore just passes over entries it cannot label. Wrapping the loop in a try/catch would be shorter, but it would still lose every label after the bad slot and would hide unrelated failures from SearchSysMsgString.

DeactiveBunner needs the same tolerance, because it touches gameObject on every entry and would throw on the unassigned slot as soon as setup got that far. A missing Label does not matter there, so it only checks the entry itself. I considered dropping bad entries from BnList, but that would renumber the remaining banners, and BnList is public, so other code may depend on the positions. Leaving the slot in place means its turn is probably blank, which the error message says outright. I still have to check that ChangeBunner copes with a null entry when it fetches one, and that SetAlpha on a banner does not itself need the Label.

A test should run Init with a gap in the middle of the list and confirm that both neighbours are labelled, that exactly one error mentions index 1, and that a later ChangeLanguage adds no further message. A banner lacking only its Label and an empty list each deserve a case too. With a fully assigned list, nothing is logged, and every label is set and every banner deactivated just as now, so the signatures and results OptionWnd relies on stay the same.

@@ -28,12 +28,35 @@
 		BunnerIndex = -1;//! -1にすることで、初回表示に対応しておく
 		ShowTime = 3.0f; //! シーン起動後最初のバナー表示タイミング
 
+		CheckBunnerList();
 		ChangeLanguage();
 		ChangeBunner();
 	}
 
+	/// <summary>
+	/// Reports setup mistakes in BnList. Only Init calls this, so that a language change does not
+	/// repeat the same messages.
+	/// </summary>
+	void CheckBunnerList() {
+		if ( BnList.Count == 0 ) {
+			Debug.LogWarning("BunnerMgr: BnList is empty, there is no banner to show.",this);
+			return;
+		}
+		for(int i=0;i<BnList.Count;i++) {
+			if ( BnList[i] == null ) {
+				Debug.LogError("BunnerMgr: BnList[" + i + "] is not assigned, its turn will be blank.",this);
+			}
+			else if ( BnList[i].Label == null ) {
+				Debug.LogError("BunnerMgr: BnList[" + i + "] (" + BnList[i].gameObject.name + ") has no Label, its text will not be set.",this);
+			}
+		}
+	}
+
 	public void ChangeLanguage() {
 		for(int i=0;i<BnList.Count;i++) {
+			// CheckBunnerList has already reported these; the other banners still get their text.
+			if ( BnList[i] == null || BnList[i].Label == null ) continue;
+
 			// Each label's text comes from SearchSysMsgString with 2 and the banner's
 			// SystemTextIndex.
 			BnList[i].Label.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2,BnList[i].SystemTextIndex);
@@ -113,6 +136,8 @@
 
 	void DeactiveBunner() {
 		for(int i=0;i<BnList.Count;i++) {
+			// An unassigned slot has nothing to hide and must not stop the rotation.
+			if ( BnList[i] == null ) continue;
 			BnList[i].gameObject.SetActive(false);
 		}
 	}
